The employee right-click menu refers to its dispatcher commands by raw strings buried in the menu-building calls. A reader has to go through every item to learn which commands the menu depends on. Nothing separates a command name from a caption, and nothing explains why the property page command is only queried and never dispatched. Please make the set of commands readable in one place, with a short description of each, and have the menu items refer to them clearly. The menu must behave exactly as before: same commands, captions, order, grouping and enabled states.

The menu is assembled from a run of AddMenuItem calls, and most of those here hand their work to a command identified only by a string literal. DeleteObjectRecord, MergeRecord, PrintCheckedOutItemReport, AssignRFIDTags and UnassignSingleRFIDTag each appear as the second argument of a WxMenuCommandDispatcherArgs constructor. PropertyPage appears as the first argument of Commands.Dispatcher.IsEnabled. That makes six command names, and the only way to learn the full set is to read every call that builds an item.

The literals are awkward because they are identifiers dressed as text. In the RFID items a command name sits a line or two above a Caption, which is also a quoted string, yet one is shown to the user and the other probably selects a command at run time. Someone tidying the wording could change the wrong one, and the compiler would accept it. PropertyPage is odder still: the click on "Edit properties" goes to CommonHandlers.EditProperties, so the command is only asked whether it is enabled. Nothing near the literal says so.

I give each name a private constant at the top of EmployeeMenuItems, with a summary saying what the menu uses it for, and refer to the constants in the items. The Command suffix tells the two sorts of text apart: a quoted string left in an item is a caption, and a name ending in Command is something the dispatcher knows. The summary on PropertyPageCommand records that it serves the enabled check only, which is the one fact a reader could not guess from the name.

I considered a small helper that wraps AddMenuItem and the WxMenuCommandDispatcherArgs constructor, since that pairing repeats. It suits the delete and merge items, which set nothing else, but the report item sets StartNewGroup and Enabled, the assignment item adds a Caption, and the unassign item sets only a Caption. A helper would need several optional arguments or a callback to cover those, and it would have to take care not to assign a property that is left alone today. The object initializers already express those differences well, so I keep them and replace only the literals.

The constants stay private. Other menus may well use some of the same names, and a shared list might be worth having one day, but that reaches beyond this class and I would have to check who else dispatches these commands first. Keeping them private adds nothing to the public surface. AddEmployeeMenuItems is registered as the menu builder for typeof(EMPLOYEE), and its name and signature do not change, so that registration keeps compiling and gets the same menu.

Two inputs show that the results hold. With a null target, the "Edit properties" item evaluates target != null first, gets false, and never calls IsEnabled; Enabled is false now and false afterwards. With a saved employee as the target, IsEnabled receives "PropertyPage", the menu and the target today, and it receives the same three values through PropertyPageCommand, because a constant string is substituted at compile time. The merge item likewise still passes "MergeRecord" to its constructor.

What improves is how mistakes surface at the point of use. If someone types "MergeRecrod" in the item today, it compiles, and the error can only show when the menu runs. A misspelled MergeRecordCommand does not compile. The protection has a limit: a wrong value in the constant itself still compiles, so I copy each string exactly, including the capitals in RFID. The unassign item also needs care, because it deliberately leaves Enabled unset, as the comment above it explains, and I leave that as it is.

A test should pin down the strings rather than the constants, since comparing a constant with itself proves nothing. Where the menu can be built in a test, it would check that the five dispatched items carry the literal names in their present order, that the report and assignment items still follow targetAvailable, and that the edit item is disabled for a null target. Without such a test, comparing the six values by eye is a sufficient review, because nothing else in the items moves.

@@ -32,6 +32,39 @@
     /// </summary>
     public static class EmployeeMenuItems
     {
+        // Names of the dispatcher commands this menu relies on. The values must match the
+        // names the dispatcher knows; they are not display texts.
+
+        /// <summary>
+        /// Only asked whether it is enabled; the click goes to <see cref="CommonHandlers"/>.
+        /// </summary>
+        private const string PropertyPageCommand = "PropertyPage";
+
+        /// <summary>
+        /// Deletes the employee record.
+        /// </summary>
+        private const string DeleteRecordCommand = "DeleteObjectRecord";
+
+        /// <summary>
+        /// Merges the employee record.
+        /// </summary>
+        private const string MergeRecordCommand = "MergeRecord";
+
+        /// <summary>
+        /// Prints the report of checked-out items.
+        /// </summary>
+        private const string PrintCheckedOutItemsCommand = "PrintCheckedOutItemReport";
+
+        /// <summary>
+        /// Assigns an RFID tag to the employee.
+        /// </summary>
+        private const string AssignRfidTagsCommand = "AssignRFIDTags";
+
+        /// <summary>
+        /// Unassigns a single employee RFID tag.
+        /// </summary>
+        private const string UnassignRfidTagCommand = "UnassignSingleRFIDTag";
+
         /// <summary>
         /// Creates common menu items between the employee control and the dependency chart.
         /// </summary>
@@ -58,26 +91,26 @@
                 new WxMenuEventArgs(e)
                 {
                     Caption = "Edit properties",
-                    Enabled = target != null && Commands.Dispatcher.IsEnabled("PropertyPage", e, target),
+                    Enabled = target != null && Commands.Dispatcher.IsEnabled(PropertyPageCommand, e, target),
                     ClickHandler = CommonHandlers.EditProperties<EMPLOYEE>
                 });
 
-            WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(e, "DeleteObjectRecord", target));
+            WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(e, DeleteRecordCommand, target));
 
             // Passes null when the target is not an EMPLOYEE.
             WxContextMenuManager.AddRenameMenuItem<EMPLOYEE>(e, target as EMPLOYEE);
 
-            WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(e, "MergeRecord", target));
+            WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(e, MergeRecordCommand, target));
 
             WxContextMenuManager.AddMenuItem(
-                new WxMenuCommandDispatcherArgs(e, "PrintCheckedOutItemReport", target)
+                new WxMenuCommandDispatcherArgs(e, PrintCheckedOutItemsCommand, target)
                 {
                     StartNewGroup = true,
                     Enabled = targetAvailable
                 });
 
             WxContextMenuManager.AddMenuItem(
-                new WxMenuCommandDispatcherArgs(e, "AssignRFIDTags", target)
+                new WxMenuCommandDispatcherArgs(e, AssignRfidTagsCommand, target)
                     {
                         Caption = "Assign RFID tag to Employee",
                         StartNewGroup = true,
@@ -87,7 +120,7 @@
             // Unlike the assignment item, this item sets no Enabled value, so it is not tied to
             // targetAvailable.
             WxContextMenuManager.AddMenuItem(
-                new WxMenuCommandDispatcherArgs(e, "UnassignSingleRFIDTag", target)
+                new WxMenuCommandDispatcherArgs(e, UnassignRfidTagCommand, target)
                     {
                         Caption = "Unassign Single Employee RFID Tag...",
                     });
